Commands in the Language4 designer can only ask the model explorer for the first selected element. Any command meant to act on several elements picked in the explorer, such as a bulk action, has nothing to work with. Merely asking what is selected also creates the explorer tool window if it was never opened, a surprising side effect for a read-only query.

Commands should be able to get every component selected in the explorer. Asking for the selection, whether the first item or all of them, should never create the explorer window.

Today the base command set has one way to read the explorer's selection: the ExplorerSelection property. It gets the tool window through the Language4ExplorerToolWindow property, walks GetSelectedComponents, keeps the first component and breaks out of the loop. Everything after the first item is thrown away. Language4CommandSet derives from this class, so any handler there that wants to act on a multi-selection has no helper for it. It would have to repeat the window lookup and the loop itself.

The second problem is in the window lookup. Language4ExplorerToolWindow calls package.GetToolWindow with true. Its own comment says reading the property may create the window. That is right for OnMenuViewModelExplorer, whose whole job is to show the explorer. ExplorerSelection uses the same property, though, so a simple read of the selection creates the explorer as a side effect when it was never opened. A newly created window has nothing selected, so that work gains nothing: the answer is null either way.

I want a protected method that takes the create flag and holds the package lookup and cast that now live inside the property. The Language4ExplorerToolWindow property keeps its name, its type and its behaviour by calling this method with true. OnMenuViewModelExplorer, and any derived code that uses the property, then behave exactly as they do now. The selection helpers call the method with false. If the explorer was never opened, they get null and report an empty selection.

For the full selection I am adding a protected property that returns IList<object>. It collects every component from GetSelectedComponents, in the order the explorer reports them. ExplorerSelection then becomes a thin wrapper that returns the first element of that list, or null when the list is empty. That keeps the loop in one place and makes the two answers agree. I prefer a list to a lazy enumeration so that callers get Count and indexing and can check for an empty selection without enumerating twice. List<T> comes from System.Collections.Generic, which the file already imports. The new property always returns a list, possibly empty, and never null, so callers can foreach over it without a null check. ExplorerSelection keeps its null result for "nothing selected".

I also considered putting a creation check inside ExplorerSelection alone, or adding a second window property with a different name. A method with a flag is the smaller change. It mirrors the GetToolWindow overload it wraps, and it avoids two near-identical property bodies with different side effects.

Here are some cases. With the explorer open and elements A and B selected, ExplorerSelection returns A now and still returns A afterwards, while the new property returns a list of A and B. With the explorer never opened in this session, ExplorerSelection today creates the tool window and returns null. Afterwards it returns null without creating anything, and the new property returns an empty list. With the explorer open but nothing selected, both old and new ExplorerSelection return null and the new property is empty. When the service provider's package is not a ModelingPackage, the helper method returns null whatever the flag, as the property does today.

Callers may notice one thing: reading ExplorerSelection no longer brings the explorer window into existence. Nothing in the current code probably relies on that, since the read could only ever yield null in that case. It still has to be checked whether any handler in Language4CommandSet reads the selection expecting the window to appear afterwards. I update the comments so they stay true. The window property keeps its note about creation, the new method explains what false does, and the "first component only" remark moves to the wrapper that now does exactly that.

A test should pin down these cases. First, that the new property returns all selected components in explorer order. Second, that ExplorerSelection equals its first element, or null when the selection is empty. Third, that neither selection property creates the tool window when it does not exist, while OnMenuViewModelExplorer still creates and shows it.

@@ -91,19 +91,29 @@
 		{
 			get
 			{
-				Language4ExplorerToolWindow result = null;
+				// Passing true creates the window if needed, so reading this property may
+				// create it.
+				return this.GetLanguage4ExplorerToolWindow(true);
+			}
+		}
 
-				// A package that is not a ModelingPackage leaves the result null.
-				ModelingPackage package = this.ServiceProvider.GetService(typeof(Package)) as ModelingPackage;
-				if (package != null)
-				{
-					// Passing true creates the window if needed, so reading this property may
-					// create it.
-					result = package.GetToolWindow(typeof(Language4ExplorerToolWindow), true) as Language4ExplorerToolWindow;
-				}
+		/// <summary>
+		/// Return the ModelExplorer as an Language4ExplorerToolWindow, optionally creating it.
+		/// </summary>
+		/// <param name="create">True to create the window if it does not exist yet.</param>
+		protected Language4ExplorerToolWindow GetLanguage4ExplorerToolWindow(bool create)
+		{
+			Language4ExplorerToolWindow result = null;
 
-				return result;
+			// A package that is not a ModelingPackage leaves the result null.
+			ModelingPackage package = this.ServiceProvider.GetService(typeof(Package)) as ModelingPackage;
+			if (package != null)
+			{
+				// With create false, a window that was never opened gives null.
+				result = package.GetToolWindow(typeof(Language4ExplorerToolWindow), create) as Language4ExplorerToolWindow;
 			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -113,15 +123,27 @@
 		{
 			get
 			{
-				object selected = null;
-				Language4ExplorerToolWindow explorer = this.Language4ExplorerToolWindow;
+				// Only the first selected component is kept; an empty selection returns null.
+				IList<object> selection = this.ExplorerSelections;
+				return selection.Count > 0 ? selection[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Return all components currently selected in the explorer, in the order the explorer reports them.
+		/// </summary>
+		protected IList<object> ExplorerSelections
+		{
+			get
+			{
+				List<object> selected = new List<object>();
+				// The window is not created here: an explorer that was never opened has no selection.
+				Language4ExplorerToolWindow explorer = this.GetLanguage4ExplorerToolWindow(false);
 				if (explorer != null)
 				{
-					// Only the first selected component is kept; an empty selection returns null.
 					foreach (object component in explorer.GetSelectedComponents())
 					{
-						selected = component;
-						break;
+						selected.Add(component);
 					}
 				}
 				return selected;
